A page lets you add an augment to a slot and remove one, but it has no way to rearrange what is already there. Carrying an augment over to an occupied slot means losing the one that sits in it. Players should be able to move a character or weapon augment to another slot of the same list, with the two trading places. A move from an empty slot, or to a slot outside the page, should be refused and change nothing.

The page treats position as meaningful: removing nulls a slot instead of shrinking the list, so the other augments keep their index. What it lacks is an operation on two positions at once. Today a caller has to chain a removal and an indexed add, and the add overwrites whatever is in the target. With character slots [A, B], taking A from slot 0 to slot 1 that way first gives [null, B] and then [null, A], and B is gone unless the caller thought to hold on to it and put it back. That bookkeeping belongs to the page, which owns the lists and their slot limits.

I want MoveCharacterAugment and MoveWeaponAugment, each taking a source and a target index and returning a bool like the add and remove methods beside them. Both hand over to one private MoveAugment with the list and its maximum, so the two kinds cannot drift apart. Swapping is the right meaning when the target is occupied: refusing would force the caller to empty a slot first, and shifting the augments in between would disturb positions the class takes care to keep. With the new method, [A, B] moved from 0 to 1 becomes [B, A].

The target may also be a legal slot that the list has not grown to yet. For [A] moved from 0 to 2, plain indexing would throw, so I place the moved profile through AddAugment, which already pads with nulls up to an index below the maximum. The displaced value is null in that case, and writing it back to the source leaves [null, null, A]. The displaced profile has to be read before AddAugment runs, because afterwards the target slot already holds the moved one. Writing to the source last is safe, since the source index is checked against the count first and the list never gets shorter here.

The checks all come before anything is written, so a refused move leaves the list as it was. A source below zero, past the end or holding null returns false, as does a target below zero or at or beyond the maximum. A target equal to the source passes and returns true: the profile is written over itself and then written back, so nothing changes. I think that is kinder to a drag that ends where it began than reporting a failure. No profile is cloned or created, so each instance simply ends up in its new slot.

AugmentManager goes on calling the add and remove methods as before, and it will probably want a forwarding call for moves later, which can be a separate step. The comment at the top describes how adding and removing treat slots, so moving deserves a mention there. Tests should pin down the swap, the move into a slot past the current end, the same-slot move, and each refused case with the list compared before and after. One for the weapon list should confirm that the character list is untouched. Whether a gap left by a move survives saving depends on how the page is written out, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named page of character and weapon augments, each list holding at most four slots, where
- * null marks an empty slot. Adding goes through AddAugment. Removing nulls a slot instead of
+ * null marks an empty slot. Adding goes through AddAugment. Moving swaps two slots of one list,
+ * so an augment already in the target slot is kept. Removing nulls a slot instead of
  * shrinking the list, so other positions keep their index, and the apply, reset and summary calls
  * skip the nulls. Serialize writes the name and each list's item ids as delimited text. Populate
  * reads that text back, turning each label into a profile through ProfileManager and appending it
@@ -120,6 +121,42 @@
 		return added;
 	}
 
+	public bool MoveCharacterAugment(int fromIndex, int toIndex)
+	{
+		return MoveAugment(fromIndex, toIndex, _characterAugments, MAX_CHARACTER_AUGMENTS);
+	}
+
+	public bool MoveWeaponAugment(int fromIndex, int toIndex)
+	{
+		return MoveAugment(fromIndex, toIndex, _weaponAugments, MAX_WEAPON_AUGMENTS);
+	}
+
+	/// <summary>
+	/// Swaps the two slots, so moving onto an empty slot leaves the source slot null. Returns false
+	/// and changes nothing when the source slot is empty or outside the list, or when the target
+	/// is not a slot below maxAmount.
+	/// </summary>
+	private bool MoveAugment(int fromIndex, int toIndex, List<AugmentProfile> augmentList, int maxAmount)
+	{
+		if (fromIndex < 0 || fromIndex >= augmentList.Count || augmentList[fromIndex] == null)
+		{
+			return false;
+		}
+
+		if (toIndex < 0 || toIndex >= maxAmount)
+		{
+			return false;
+		}
+
+		// AddAugment overwrites the target slot, or pads the list up to it, so read it first
+		AugmentProfile displaced = toIndex < augmentList.Count ? augmentList[toIndex] : null;
+
+		AddAugment(augmentList[fromIndex], toIndex, augmentList, maxAmount);
+		augmentList[fromIndex] = displaced;
+
+		return true;
+	}
+
 	public bool RemoveCharacterAugment(AugmentProfile profile, int index = -1)
 	{
 		return RemoveAugmentFromList(_characterAugments, profile, index);
